On the release timeline, an active build only appears if the name of its latest stage exactly matches a stage in the release's current pipeline. Builds whose stage has since been renamed or removed, and builds that have no latest stage at all, silently vanish, so the timeline suggests there is less in flight than there really is. Every active build of a release with a pipeline should appear exactly once. Those that fit no current stage should come after the pipeline's own stages, grouped under a heading that says why they are there. Builds that do match should appear as they do today.

The loop in the constructor goes through the pipeline's stages, and for each one it picks the active builds whose Latest_PipelineStage_Name equals that stage's name. Nothing checks afterwards whether every active build was picked by some stage. The comment above the filter admits as much: an active build whose latest stage name matches no stage appears in no item. So this is a known hole, and the user looking at the page gets no sign of it.

There are two ways a build can fall through. The first is a stage name that the pipeline no longer contains, which is what happens if a stage is renamed or dropped while a build is still recorded against the old name. The second is a build with a null stage name, probably one that has been created but never promoted. Both are active builds of the release, and hiding them is misleading on the application overview and release overview pages alike, since both construct this control.

Take a pipeline with the stages Integration, Testing and Production, and three active builds: 14 in Testing, 13 recorded against Staging, and 12 with no stage. Today the Testing item holds Bld 14, the other two stage items are empty, and builds 13 and 12 are nowhere. What I want is the same three items first, then an item headed "Staging (not in pipeline)" holding Bld 13, and one headed "No Stage" holding Bld 12, assuming 13 was created after 12.

To find the leftovers I record each stage name in a HashSet as the loop visits it, then filter the active builds for names not in the set. The default string comparer is ordinal, as is the == used in the loop, so the two tests are exact complements: a build is either matched by a stage or left over, never both. That matters for a name differing only in case. A build recorded against "testing" does not match Testing today, and afterwards it shows up as "testing (not in pipeline)". I don't want to loosen the comparison here, because that would add builds to the existing items.

I considered a single catch-all item for everything unmatched. It would be shorter, but the blocks are labelled only with the build number, so the reader could not tell which stage each build was last in. Adding the stage to the tooltip is no good either, since the title holds a date in a format the client converts, and extra text might break that conversion. One item per leftover name puts the information in the heading, and it passes through LiteralHtml with the same second argument that the stage headings already use.

Ordering needs a little care. I sort the leftovers by CreatedOn_Date descending before grouping. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the element order inside each, so the group with the newest build comes first and builds within a group run newest first, like those in a normal stage. It also accepts a null key, which is what lets builds without a stage form their own group instead of needing a separate pass.

I leave the extra items without a status. For a real stage, the newest build's promotion state stands for the stage as a whole; for a name that is no longer in the pipeline there is no stage to speak for, and a success or failure mark there would read as if the pipeline still had that step. The individual build blocks are still created by the same BuildInfoBlock class, so each build keeps its usual presentation.

Showing builds with no stage has one knock-on effect. BuildInfoBlock always formats Latest_Promotion_Date into the title attribute, and a build that has reached no stage probably has no such date. Until now the stage filter would normally have kept such builds away from that line. I skip the tooltip when Latest_PipelineStage_Name is null, so that I don't depend on how the formatter treats a missing date. A build with a stage name, including one whose stage has left the pipeline, keeps its tooltip.

When every active build matches a stage, the leftover query is empty and no extra item is added, so the timeline has the same items as before. A pipeline with no stages at all is also covered: the set stays empty, and all active builds land in the extra items. A release with no pipeline is a separate case that the header comment describes as getting only the CSS class, and I keep it that way.

A test should pin the three-build example above, including the item order and the two headings, and should check that each active build appears exactly once. I would add a case with two builds sharing one missing stage name, expecting a single item with the newer build first, a case where everything matches and no extra item appears, and a build without a stage, whose link should carry no title.

@@ -2,8 +2,11 @@
  * Builds a release's pipeline timeline: an optional "Create Build" item, then one item per
  * pipeline stage. Each stage lists the release's active builds whose latest stage has that stage's
  * name, newest first, as coloured blocks. The stage status comes from the newest of those builds.
+ * Active builds that match none of the stages follow in extra items, one per leftover stage name,
+ * which carry no status.
  * A release with no pipeline gets only the CSS class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.Security;
@@ -40,10 +43,14 @@
                 );
             }
 
+            var stageNames = new HashSet<string>();
+
             foreach (var stage in model.Pipeline.Stages)
             {
-                // Matching is by stage name; an active build whose latest stage name matches no
-                // stage appears in no item.
+                stageNames.Add(stage.Name);
+
+                // Matching is by exact stage name; active builds whose latest stage name matches
+                // no stage are added after all the stages.
                 var builds = model.ActiveBuilds.Where(b => b.Latest_PipelineStage_Name == stage.Name).OrderByDescending(b => b.CreatedOn_Date).ToList();
                 var item = new Timeline4Item(new LiteralHtml(stage.Name, true));
 
@@ -67,6 +74,36 @@
 
                 this.Add(item);
             }
+
+            this.AddUnmatchedBuilds(model, stageNames);
+        }
+
+        /// <summary>
+        /// Adds one item per latest stage name that is not among the pipeline's stages, so that
+        /// no active build is left out. This covers stages that were renamed or removed, and
+        /// builds that have no latest stage.
+        /// </summary>
+        private void AddUnmatchedBuilds(DataModels.ReleaseModel model, HashSet<string> stageNames)
+        {
+            // Grouping keeps the sort order: the group with the newest build comes first, and the
+            // builds in each group stay newest first.
+            var unmatchedGroups = model.ActiveBuilds
+                .Where(b => !stageNames.Contains(b.Latest_PipelineStage_Name))
+                .OrderByDescending(b => b.CreatedOn_Date)
+                .GroupBy(b => b.Latest_PipelineStage_Name);
+
+            foreach (var stageBuilds in unmatchedGroups)
+            {
+                var title = stageBuilds.Key == null ? "No Stage" : stageBuilds.Key + " (not in pipeline)";
+
+                // No status is assigned, because the item does not stand for a stage of the pipeline.
+                var item = new Timeline4Item(new LiteralHtml(title, true));
+
+                foreach (var build in stageBuilds)
+                    item.Add(new BuildInfoBlock(build));
+
+                this.Add(item);
+            }
         }
 
         #region BuildInfoBlock
@@ -77,8 +114,10 @@
             {
                 var a = new A("Bld " + build.Build_Number) { Href = BuildOverviewPage.BuildUrl(build) };
                 // The tooltip shows the latest promotion date in a format the client converts to
-                // local time.
-                a.Attributes.Add("title", WUtil.FormatUtcDateTime(build.Latest_Promotion_Date, DateTimeFormat.ClientConvertibleLongDateTime));
+                // local time. A build that has reached no stage has no promotion to date, so it
+                // gets no tooltip.
+                if (build.Latest_PipelineStage_Name != null)
+                    a.Attributes.Add("title", WUtil.FormatUtcDateTime(build.Latest_Promotion_Date, DateTimeFormat.ClientConvertibleLongDateTime));
 
                 this.Controls.Add(
                     new InfoBlock(a)
